The jigsaw tells listeners when a single piece is placed and when the whole puzzle is done, but nothing reports how far along the puzzle is. A progress display ("2 of 5") has to count placements itself and guess the total. The jigsaw should expose its completion fraction and announce the completed and total counts each time a newly locked piece is counted.

Today the jigsaw keeps two lists, `elements` and `completedElements`, and its public surface is the two element enumerations, `AvailableElements`, and two events. `onElementPlacedEvent` is raised with the piece but before that piece is added to `completedElements`. So a handler that reads `CompletedElements` at that moment sees a count one short. `onJigsawCompleteEvent` fires only at the end. A listener that wants progress has to keep its own counter and also know the total. The counter can drift if it subscribes late, and getting the total means enumerating `Elements`, which is an `IEnumerable` with no count.

I want two things. The first is a read-only `Progress` value, the fraction of completed elements. The second is an event that carries the completed count and the total. I raise it right after the piece is added to `completedElements`, so the numbers already include that piece. I considered widening `onElementPlacedEvent` to carry the counts, but `GameboardController` and `OrderedJigsawSpawner` subscribe with single-argument handlers, and changing that delegate would break them. A separate event keeps them untouched. It follows the file's own pattern: a named delegate next to the existing two, and an event that starts as an empty delegate so raising it needs no null check.

Edge cases. With zero elements, `CheckForCompletion` completes on the first LateUpdate and no piece ever locks, so the progress event never fires. `Progress` must not divide by zero there. I return 1 in that case, which matches the puzzle counting as complete. If several pieces lock in the same frame, the loop in `SpawnElements` handles them in turn, so the event fires once per piece with rising counts. The `completedElements.Contains` guard keeps a piece from being counted twice on later frames, so the count never repeats. The new event fires inside the same loop iteration before the spawner refill, the slot change and the animation. Nothing about those steps, or about the order of the placed and complete events, changes.

Examples. Take three elements, where one locks in a frame. Today the only signal is the placed event, during which `CompletedElements` holds zero items. With the change, the progress event then reports 1 and 3, and `Progress` reads about 0.333. When the third piece locks, the event reports 3 and 3. In the same LateUpdate `CheckForCompletion` still raises the complete event and disables the component. With zero elements, `Progress` returns 1 and the progress event is never raised.

A test should lock pieces one at a time and check the counts each progress call receives and `Progress` after each frame. It should also lock two pieces in one frame and expect two calls, (1, 2) and then (2, 2). Finally it should check that an empty jigsaw reports a `Progress` of 1 without raising the progress event.

@@ -16,6 +16,7 @@
 	{
 		public delegate void OnJigsawComplete();
 		public delegate void OnElementPlaced(JigsawElement element);
+		public delegate void OnJigsawProgress(int completedCount, int totalCount);
 
 
 		[SerializeField] private Inventory inventory;
@@ -43,6 +44,11 @@
 		/// </summary>
 		public event OnJigsawComplete onJigsawCompleteEvent = delegate { };
 		public event OnElementPlaced onElementPlacedEvent = delegate { };
+		/// <summary>
+		/// Raised once for each newly locked piece, after it is counted as completed, with the
+		/// completed and total element counts.
+		/// </summary>
+		public event OnJigsawProgress onJigsawProgressEvent = delegate { };
 
 
 		public IEnumerable<JigsawElement> Elements
@@ -53,6 +59,22 @@
 		public IEnumerable<JigsawElement> CompletedElements
 		{
 			get { return completedElements; }
+		}
+
+		/// <summary>
+		/// Fraction of elements completed, from 0 to 1. A jigsaw with no elements counts as done.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if(elements.Count == 0)
+				{
+					return 1f;
+				}
+
+				return (float)completedElements.Count / elements.Count;
+			}
 		}
 
 		/// <summary>
@@ -123,6 +145,9 @@
 					onElementPlacedEvent(element);
 
 					completedElements.Add(element);
+
+					// Raised after the add, so the counts already include this piece.
+					onJigsawProgressEvent(completedElements.Count, elements.Count);
 
 					// The placed piece frees its spawn point, which refills from the inventory.
 					if(spawner != null)
